The token cache helper serializes the MSAL cache twice for one change and spells out its callback registration twice, depending on whether a data source is passed. Serialize once per change, storing that same result in both places, and register in one place. Which data source each cache uses must not change, so the two paths cannot drift apart.

When HasStateChanged is true, the present code calls SerializeMsalV3 for GetAccessToken.tempTokenCache and, if a dataSource exists, calls it again for BCAccessTokenCache. Both fields are meant to hold the same snapshot, so the second call is wasted work and hides that intent. EnableSerialization has a similar repetition: a null ds registers one pair of callbacks and returns early, while a non-null ds sets DataSource and registers another pair. Apart from that assignment, the only real difference between the branches is which data source the callbacks use.

I keep the serialized bytes in a local and assign it to both targets. For registration I use one pair of lambdas that pass ds ?? DataSource. The tempting alternative is to resolve the data source once at the top of the method and capture the result, but that would freeze it at registration time. A cache enabled without ds is registered through method groups that take no data source, and the comment talks of whichever DataSource an earlier call set, so I want the static field read on every cache access. Putting the ?? inside the lambda does that.

Take a cache enabled with ds A, then another with ds B. The first keeps using A and the second uses B, before and after, because a non-null ds wins over the static field. A cache enabled with null while DataSource is A passes A; once DataSource becomes B, its next access passes B. With ds null and DataSource null, the callbacks receive null, and a change still fills tempTokenCache only.

One small difference is that both fields now refer to the same array instead of two equal ones. That matters only if some code modifies the bytes in place, which is unlikely for an opaque cache blob but worth checking. GetAccessToken calls EnableSerialization both with and without ds, so the signature stays. Tests should pin the late read of DataSource for a null ds, the fixed binding for a supplied one, and a single serialization per change.

@@ -43,9 +43,10 @@
             {
                 // The serialized cache is kept in GetAccessToken.tempTokenCache even when no
                 // DataSource is set. Nothing is saved unless the cache changed.
-                GetAccessToken.tempTokenCache = args.TokenCache.SerializeMsalV3();
+                byte[] serializedCache = args.TokenCache.SerializeMsalV3();
+                GetAccessToken.tempTokenCache = serializedCache;
                 if (dataSource != null)
-                    dataSource.BCAccessTokenCache = args.TokenCache.SerializeMsalV3();
+                    dataSource.BCAccessTokenCache = serializedCache;
                 
             }
         }
@@ -56,16 +57,12 @@
         /// <param name="tokenCache">Instance of the cache to be serialized</param>
         public static void EnableSerialization(ITokenCache tokenCache, DatabaseADF ds = null)
         {
-            // A null ds keeps whichever DataSource an earlier call set.
-            if(ds == null)
-            {
-                tokenCache.SetBeforeAccess(BeforeAccessNotification);
-                tokenCache.SetAfterAccess(AfterAccessNotification);
-                return;
-            }
-            DataSource = ds;
-            tokenCache.SetBeforeAccess(args => BeforeAccessNotification(args, ds));
-            tokenCache.SetAfterAccess(args => AfterAccessNotification(args, ds));
+            // A null ds keeps whichever DataSource an earlier call set. The callbacks then read
+            // DataSource on every cache access, so they also follow a later change to it.
+            if(ds != null)
+                DataSource = ds;
+            tokenCache.SetBeforeAccess(args => BeforeAccessNotification(args, ds ?? DataSource));
+            tokenCache.SetAfterAccess(args => AfterAccessNotification(args, ds ?? DataSource));
         }
     }
 }
